The idle-minute quest is only checked for what a tile tap prevents: nothing paying within 50 seconds on either side of the tap. Nothing checks that the quest can still be achieved in that same game once a full idle minute follows the tap, so a tap that wrongly blocks the quest for the rest of the game would go unnoticed.

The existing idle test has two parts. The first runs `PastTutorial`, waits 50, taps `tile 0 0 0`, waits 50, then pauses for 70 and resumes, and asserts that nothing is paid. The second starts a fresh level with `Game.PlayLevel(0, 1)`, waits 61 twice, and expects exactly one payment and the completed quest text. Together they show that a tap and a pause both stop the quest from paying, and that an untouched game pays. No case shows a game that has a tap in it and then earns the quest. So if the tap killed the quest for the rest of the game instead of restarting the minute, as the comment says it should, every current check would still pass.

I want a new case in the same style as the second part: after `PastTutorial`, "wait 50", "tile 0 0 0", then "wait 61" twice and the completed tab. I keep the double wait the existing test already uses, so the only new variable is the tap. This gives the opposite result to the first part: there the minute after the tap never completes (50 seconds) and nothing is paid. Here more than a minute passes after the tap, so the quest pays once, the idle title and full description appear, and the coin counter reads 10. That is the same starting balance the hint test reaches after `PastTutorial` plus one paid quest. The two 61-second waits together also confirm that two minutes pay only once.

The description text "descText: No input over a minute in a game." would now be asserted in two tests. I move it into a constant, `IdleDesc`, next to the title constants, and make the existing assertion use it. That check stays exactly the same. The first part's "descText: ???" check is left as it is, because that describes a quest that has not been achieved.

Edge case: the tap comes at 50 seconds, before any minute completes, so a payment can only come from the time after the tap. With the tap moved past 60 the case would pass without testing anything. I also assert `Paid(output)` equals 1 rather than just that it is non-zero, so a second payout over the two idle minutes would fail the test.

@@ -18,6 +18,7 @@
 		const string Idle = "titleText: Hello, is anybody there?";
 		const string Rated = "titleText: Did I tell you how much\\nI love you?";
 		const string Stars100 = "titleText: Twinkle Twinkle\\nLittle Star";
+		const string IdleDesc = "descText: No input over a minute in a game.";
 
 		/// <summary>
 		/// Wins the fixed first board (the tutorial) and goes on to the next level.
@@ -143,7 +144,21 @@
 				output = game.Run(Game.Join(Game.PlayLevel(0, 1), "wait 61", "wait 61", CompletedTab));
 				Assert.Equal(1, Paid(output));
 				Assert.Contains(Idle, LastScreen(output));
-				Assert.Contains("descText: No input over a minute in a game.", LastScreen(output));
+				Assert.Contains(IdleDesc, LastScreen(output));
+			}
+		}
+
+		[Fact]
+		public void IdleMinuteStillPaysWhenAFullMinuteFollowsATileTap()
+		{
+			using (var game = new Game())
+			{
+				// The tap only restarts the minute: a full idle minute after it still achieves the quest, once.
+				string output = game.Run(Game.Join(PastTutorial, "wait 50", "tile 0 0 0", "wait 61", "wait 61", CompletedTab));
+				Assert.Equal(1, Paid(output));
+				Assert.Contains(Idle, LastScreen(output));
+				Assert.Contains(IdleDesc, LastScreen(output));
+				Assert.Contains("CoinUI/txtCoin: 10", LastScreen(output));
 			}
 		}
 
